The four versions of the UpdateHealth procedure each spell out the same assignment list for the Health table in full. They really differ only in which stored rows they accept and in whether the general practitioner columns are written, but that is buried in repeated text, and a correction to one copy can easily miss the others. Keep the common update text in one place, so that each version states only what sets it apart. The procedure text produced for every version must stay exactly as it is today, character for character, because installed databases depend on it.

Each of the four UpdateHealth builders appends the same run of SQL after SET NOCOUNT OFF: a commented-out default for @SignDate, a live default for @RegDate, the UPDATE line, eight lines of assignments and a Where line. Comparing the four runs, I find only two real points of variation. One is the condition that follows HealthID = @HealthID, and the other is the pair of practitioner columns in the newest builder. Everything else is the same text, down to the odd double spaces before some line ends.

The repetition costs something because the differences matter and are hard to see. The first builder accepts a row when TS_Health = @TS_Health. The second also requires SignDate is null. The third drops the timestamp and keeps only the SignDate test, and the fourth does the same while adding GeneralPractitionerName and GeneralPractitionerHPR in the middle of a long assignment line. To learn that today, one has to read a dozen lines four times and trust that nothing else has moved.

It is also a poor shape for maintenance. If a column name is mistyped in one copy, the C# still compiles and the mistake only shows when SQL Server handles the procedure for that particular build range. One composed statement makes such a slip appear in every version at once, which is far easier to catch than a fault in a single old range.

So I introduce one private static method, UpdateHealthStatement, that returns everything from the commented @SignDate line through the Where line. It takes the row condition as its first argument and then any number of extra column names. A builder passes the condition that defines its version, and only the fourth names columns. The call then reads as a summary of the version.

I make the method return a string instead of appending to _commandLine itself. The file header already warns that the shared field forces builders on one instance to run one at a time, and a helper that wrote to the field would add another hidden dependency on it. With a returned value, the builder still owns the field and the order of its pieces stays obvious at the call site. Being static, the method cannot touch the field by accident.

The alternative the code suggests is to have each later builder call the previous one and patch its text with Replace. I reject that. Each builder clears and refills _commandLine, so nesting them would be fragile, and a Replace that finds nothing fails silently. Passing the differences in as arguments has neither problem.

I also considered pulling the whole procedure, header and parameter declarations included, into the method. The declarations are the contract a caller binds against, and I would rather keep them readable in each builder next to the version they belong to. The statement is the part where the versions are nearly identical, so that is where sharing pays. The closing blank line and the EXEC SelectHealth call also stay in the builders, since they are short.

The exact text is the hard constraint. Take the first builder: its last line today is "Where HealthID = @HealthID AND TS_Health = @TS_Health" followed by a newline. In the new form the method writes "Where HealthID = @HealthID AND ", then the argument "TS_Health = @TS_Health", then the newline, which gives the same characters. With "SignDate is null" as the argument, the third builder gets "Where HealthID = @HealthID AND SignDate is null", again what it has now.

The extra columns need more care because they sit inside a line. The fourth builder currently writes Notes = @Notes, then GeneralPractitionerName = @GeneralPractitionerName, then GeneralPractitionerHPR = @GeneralPractitionerHPR, then Invalid = @Invalid, each followed by a comma and one space. The method appends each name as the name, " = @", the name again and ", ", so two names in that order reproduce the line. With no names the loop does nothing and Notes is followed directly by Invalid, as the first three builders have it. The params array lets those three calls leave the argument out altogether.

Deriving the parameter name from the column name works because every assignment in this statement already follows that pattern. The one column with a different spelling, [User_ID], is bracketed and belongs to the fixed part, so it never goes through the loop. A future column whose parameter had another name would not fit, and the method's comment says that each added column is set from the parameter of the same name.

What the procedures do at run time is unchanged. Under the first version a call with a stale timestamp still matches no row and raises no error. Under the second, a record whose stored SignDate is set is still left alone even if the timestamp is current. Under the third and fourth, two edits of the same unsigned record still both apply. These are the existing rules of each build range, and I am not trying to improve them here.

Procedures are looked up by name: the tests call AddSP on an OpusSP built from a DB and read CommandLine from the result. AddSP probably finds builders through the OpusDB attribute, so a private static method without that attribute should not be mistaken for one, but that lookup is worth checking. OpusSP is also a partial class, so I should confirm that no other part of it already uses the name UpdateHealthStatement; a clash with the same signature would fail at compile time, so it could not slip through.

The comments have to follow the code. The remark about a NULL @RegDate becoming the current time moves into the shared method, because it now holds for all four versions from one place. The remarks on timestamps, signing and practitioner columns stay in the builders beside the arguments they explain, with the fourth reworded to say that it names those columns. The file header gains a sentence on the shared statement, since it otherwise describes builders as assembling their text entirely by themselves.

The test worth having pins the complete CommandLine of UpdateHealth for a build inside each of the four ranges against the text produced before the rewrite, compared as whole strings. A check for fragments such as "SignDate is null" would miss a lost space or a changed line end, and it would not notice the practitioner columns landing after Invalid. Four full comparisons cover both the condition and the column insertion, which are the only places where the composition can go wrong.

@@ -7,6 +7,8 @@
  * end version/build pair, and returns that SP. Several builders share one procedure name with
  * consecutive build ranges, such as InsertHealthProp running from build 0 to 2426 and then from
  * 2426 to 2664. Because _commandLine is shared, builders on one instance must run one at a time.
+ * The UpdateHealth builders append an UPDATE statement that one private method composes for all of
+ * them, and they pass it only the parts in which their versions differ.
  */
 using System;
 using System.Data.SqlClient;
@@ -316,6 +318,43 @@
         }
         
         /// <summary>
+        /// Composes the statement shared by all UpdateHealth versions: the default for @RegDate
+        /// and the UPDATE of one Health row. The text must stay identical for versions that are
+        /// already released, so a new difference between versions belongs in an argument.
+        /// </summary>
+        /// <param name="rowCondition">
+        /// What the stored row must meet, besides having the given HealthID, to be updated.
+        /// </param>
+        /// <param name="addedColumns">
+        /// Columns that only some versions write. Each is set from the parameter of the same name,
+        /// in the given order, between Notes and Invalid.
+        /// </param>
+        private static string UpdateHealthStatement(string rowCondition, params string[] addedColumns) {
+            string addedAssignments = "";
+            foreach (string column in addedColumns) {
+                addedAssignments += column + " = @" + column + ", ";
+            }
+            
+            string statement = "";
+            statement += "--if (@SignDate is null)  set @SignDate = getDate()\n";
+            // A NULL @RegDate becomes the current time, so an update never leaves RegDate NULL.
+            statement += "if (@RegDate is null)  set @RegDate = getDate()\n";
+            statement += "UPDATE    Health\n";
+            statement += "SET              Patient_ID = @Patient_ID, Employee_ID = @Employee_ID,  \n";
+            statement += "[User_ID] = @User_ID, RegDate = @RegDate,  \n";
+            statement += "SignEmployee_ID = @SignEmployee_ID, SignDate = @SignDate,\n";
+            statement += "MedicalTreatment = @MedicalTreatment, MTNotes = @MTNotes, \n";
+            statement += "StateOfHealth = @StateOfHealth, Cave = @Cave, UseOfMedication = @UseOfMedication, \n";
+            statement += "Pregnant = @Pregnant, LastTreatment = @LastTreatment,  \n";
+            // Every added assignment ends with a comma and a space, so Invalid can follow directly
+            // whether or not there are any.
+            statement += "VisitCause = @VisitCause, Notes = @Notes, " + addedAssignments + "Invalid = @Invalid, \n";
+            statement += "InvalidationReason = @InvalidationReason, Locked = @Locked\n";
+            statement += "Where HealthID = @HealthID AND " + rowCondition + "\n";
+            return statement;
+        }
+        
+        /// <summary>
         /// This is the first UpdateHealth version, Opus60 build 0 to 1205. It overwrites every
         /// editable column of one Health row and rejects the write when the row's timestamp has
         /// changed.
@@ -356,21 +395,9 @@
             _commandLine += ")\n";
             _commandLine += "AS\n";
             _commandLine += "SET NOCOUNT OFF;\n";
-            _commandLine += "--if (@SignDate is null)  set @SignDate = getDate()\n";
-            // A NULL @RegDate becomes the current time, so an update never leaves RegDate NULL.
-            _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
-            _commandLine += "UPDATE    Health\n";
-            _commandLine += "SET              Patient_ID = @Patient_ID, Employee_ID = @Employee_ID,  \n";
-            _commandLine += "[User_ID] = @User_ID, RegDate = @RegDate,  \n";
-            _commandLine += "SignEmployee_ID = @SignEmployee_ID, SignDate = @SignDate,\n";
-            _commandLine += "MedicalTreatment = @MedicalTreatment, MTNotes = @MTNotes, \n";
-            _commandLine += "StateOfHealth = @StateOfHealth, Cave = @Cave, UseOfMedication = @UseOfMedication, \n";
-            _commandLine += "Pregnant = @Pregnant, LastTreatment = @LastTreatment,  \n";
-            _commandLine += "VisitCause = @VisitCause, Notes = @Notes, Invalid = @Invalid, \n";
-            _commandLine += "InvalidationReason = @InvalidationReason, Locked = @Locked\n";
             // When the timestamp no longer matches, no row is updated and no error is raised. With
             // NOCOUNT OFF, the client sees a rows-affected count of 0.
-            _commandLine += "Where HealthID = @HealthID AND TS_Health = @TS_Health\n";
+            _commandLine += UpdateHealthStatement("TS_Health = @TS_Health");
             _commandLine += "\n";
             // SelectHealth runs whether or not the UPDATE matched, so the caller gets the record
             // for @HealthID as it now stands.
@@ -414,22 +441,11 @@
             _commandLine += ")\n";
             _commandLine += "AS\n";
             _commandLine += "SET NOCOUNT OFF;\n";
-            _commandLine += "--if (@SignDate is null)  set @SignDate = getDate()\n";
-            _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
-            _commandLine += "UPDATE    Health\n";
-            _commandLine += "SET              Patient_ID = @Patient_ID, Employee_ID = @Employee_ID,  \n";
-            _commandLine += "[User_ID] = @User_ID, RegDate = @RegDate,  \n";
-            _commandLine += "SignEmployee_ID = @SignEmployee_ID, SignDate = @SignDate,\n";
-            _commandLine += "MedicalTreatment = @MedicalTreatment, MTNotes = @MTNotes, \n";
-            _commandLine += "StateOfHealth = @StateOfHealth, Cave = @Cave, UseOfMedication = @UseOfMedication, \n";
-            _commandLine += "Pregnant = @Pregnant, LastTreatment = @LastTreatment,  \n";
-            _commandLine += "VisitCause = @VisitCause, Notes = @Notes, Invalid = @Invalid, \n";
-            _commandLine += "InvalidationReason = @InvalidationReason, Locked = @Locked\n";
             // SignDate is checked on the stored row before the update. A call that passes a
             // SignDate therefore signs an unsigned record, and from then on every further call
             // matches no row and leaves the record unchanged. A timestamp mismatch still blocks
             // the update as before.
-            _commandLine += "Where HealthID = @HealthID AND TS_Health = @TS_Health AND SignDate is null\n";
+            _commandLine += UpdateHealthStatement("TS_Health = @TS_Health AND SignDate is null");
             _commandLine += "\n";
             _commandLine += "EXEC SelectHealth @HealthID\n";
             
@@ -471,21 +487,10 @@
             _commandLine += ")\n";
             _commandLine += "AS\n";
             _commandLine += "SET NOCOUNT OFF;\n";
-            _commandLine += "--if (@SignDate is null)  set @SignDate = getDate()\n";
-            _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
-            _commandLine += "UPDATE    Health\n";
-            _commandLine += "SET              Patient_ID = @Patient_ID, Employee_ID = @Employee_ID,  \n";
-            _commandLine += "[User_ID] = @User_ID, RegDate = @RegDate,  \n";
-            _commandLine += "SignEmployee_ID = @SignEmployee_ID, SignDate = @SignDate,\n";
-            _commandLine += "MedicalTreatment = @MedicalTreatment, MTNotes = @MTNotes, \n";
-            _commandLine += "StateOfHealth = @StateOfHealth, Cave = @Cave, UseOfMedication = @UseOfMedication, \n";
-            _commandLine += "Pregnant = @Pregnant, LastTreatment = @LastTreatment,  \n";
-            _commandLine += "VisitCause = @VisitCause, Notes = @Notes, Invalid = @Invalid, \n";
-            _commandLine += "InvalidationReason = @InvalidationReason, Locked = @Locked\n";
             // The stored timestamp is no longer compared, so two edits of the same unsigned record
             // both apply and the later one overwrites the earlier. A signed record still cannot be
             // changed.
-            _commandLine += "Where HealthID = @HealthID AND SignDate is null\n";
+            _commandLine += UpdateHealthStatement("SignDate is null");
             _commandLine += "\n";
             _commandLine += "EXEC SelectHealth @HealthID\n";
             
@@ -531,20 +536,9 @@
             _commandLine += ")\n";
             _commandLine += "AS\n";
             _commandLine += "SET NOCOUNT OFF;\n";
-            _commandLine += "--if (@SignDate is null)  set @SignDate = getDate()\n";
-            _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
-            _commandLine += "UPDATE    Health\n";
-            _commandLine += "SET              Patient_ID = @Patient_ID, Employee_ID = @Employee_ID,  \n";
-            _commandLine += "[User_ID] = @User_ID, RegDate = @RegDate,  \n";
-            _commandLine += "SignEmployee_ID = @SignEmployee_ID, SignDate = @SignDate,\n";
-            _commandLine += "MedicalTreatment = @MedicalTreatment, MTNotes = @MTNotes, \n";
-            _commandLine += "StateOfHealth = @StateOfHealth, Cave = @Cave, UseOfMedication = @UseOfMedication, \n";
-            _commandLine += "Pregnant = @Pregnant, LastTreatment = @LastTreatment,  \n";
-            // The practitioner columns are overwritten on every call like the rest, so passing
-            // NULL clears values that were set at insert time.
-            _commandLine += "VisitCause = @VisitCause, Notes = @Notes, GeneralPractitionerName = @GeneralPractitionerName, GeneralPractitionerHPR = @GeneralPractitionerHPR, Invalid = @Invalid, \n";
-            _commandLine += "InvalidationReason = @InvalidationReason, Locked = @Locked\n";
-            _commandLine += "Where HealthID = @HealthID AND SignDate is null\n";
+            // The practitioner columns named here are overwritten on every call like the rest, so
+            // passing NULL clears values that were set at insert time.
+            _commandLine += UpdateHealthStatement("SignDate is null", "GeneralPractitionerName", "GeneralPractitionerHPR");
             _commandLine += "\n";
             _commandLine += "EXEC SelectHealth @HealthID\n";
 
